An artwork can only be built once. Show cannot safely run a second time: it clones textures and may make a frame again without releasing what the earlier call made, so frames and texture clones pile up. Hide destroys the box's side texture but leaves the box itself active. The only way to give a live artwork an edited record is to destroy it and make a new one. I want to hand an existing artwork a new record and have its picture, box, frame and cartel rebuilt in place, with Show and Hide free to alternate without leaking anything.

Today the artwork's life runs one way only. Initialize stores the record, finds the plane and the box, and makes a cartel. Start then calls Show, which builds everything from that record. Die tears it all down. The header comment describes exactly that sequence and nothing else. There is no step that swaps a record on a live object, and Show was never written to run twice.

The fields tell the story. Show fills _texture, _flatboxTexture and _frame with objects it creates from resources, and the only code that ever destroys them is Hide. Show never looks at those fields before filling them. A second call simply overwrites the references, so the earlier clones and the earlier frame become unreachable and stay alive until the whole artwork is destroyed. Even then, a texture clone is not a child of the GameObject, so only the last one is ever destroyed.

Hide has a gap of its own. It disables the plane's renderer and destroys the two cloned textures and the frame. It never touches the box. If the record had thickness and its side texture was found, the box stays active after Hide, with a material that still points at a texture that has just been destroyed. The plane's material is in the same state: its renderer is off, but it also points at a destroyed texture. If Show later runs with a record whose texture is missing, it returns early. Nothing new is assigned, so the plane keeps that dead reference.

The name is a smaller problem with the same cause. Initialize appends " #" and the id to whatever name the object has. That is fine once. Any path that sets the record a second time would give names like "Artwork #12 #15", which makes the debug name useless.

What I want is a public way to hand a live artwork a new record. To support it, Show has to be re-entrant. The simplest correct shape is to split Hide in two. A private Release destroys what Show built from the record and clears the fields. Hide keeps its current job of turning the plane's renderer off, then calls Release. Show starts by calling Release, so every Show builds on a clean slate no matter how often it runs. Start still calls Show, and on the first run Release finds nothing to free, so the first build behaves as it does today.

Release does a little more than the old Hide body. When it destroys a texture clone, it first sets the matching material's mainTexture to null, so nothing keeps a reference to a destroyed object. It only does this when a clone exists. On the first Show the plane's material keeps whatever texture it came with, exactly as now. It sets each field back to null after the Destroy call, because Destroy is deferred, and a field still holding a doomed object would pass the truthiness checks in between. It also deactivates the box. The box then follows the same rule the Initialize comment already states: it stays hidden until Show finds both has_thickness and the side texture. Without that, a reload from a thick work to a flat one would leave the old box standing.

I considered making Show itself skip work when things already exist, for example by reusing _frame if it is set. I rejected that. A reload can change the frame_id, the resource name and the sizes, so the existing frame and textures may all be wrong. Rebuilding from scratch is the only behaviour that is obviously right, and it keeps Show's body unchanged apart from its first lines.

For the record swap itself I pull two pieces out of Initialize. SetData stores the record and id and sets the name. CreateCartel holds the cartel code that is already there: load the prefab once into the static field, instantiate it, look up the cartel by cartel_id and call Initialize on it. Initialize now calls both, with the plane and box lookups between them, in the same order as before. Its behaviour stays the same. SetData remembers the object's name the first time it runs, so every later rename starts from that base name.

Reload then kills the current cartel through CartelController's Die, the same call Die already makes, and clears the reference. It calls SetData with the new record, makes a fresh cartel for the new cartel_id, and calls Show. Show releases the old textures and frame, shows the new cartel and rebuilds the plane, box and frame from the new sizes. I kill and remake the cartel rather than calling Initialize again on the existing one, because I do not know that CartelController's Initialize is safe to repeat. Die followed by a new instance uses only calls that this class already makes, in the way it already makes them.

Two examples. Suppose an artwork named "Artwork" is initialized with id 12, has_frame true, and then Show runs a second time. Today it ends with two frame children and two plane texture clones, and the name is "Artwork #12". With the new lines, the first frame and clone are destroyed by the Release at the top of the second Show, and a single fresh pair exists afterwards. Now suppose it is reloaded with a record of id 15, has_thickness false, 50 wide and 70 high. The name becomes "Artwork #15", not "Artwork #12 #15". The box is deactivated by Release and stays off. The plane is rebuilt at y = 0.1 with a scale of 5 by 7. Exactly one cartel exists, for the new cartel_id.

There are a few edge cases. If the new record's picture is missing, Show still returns early with the plane enabled, but the plane no longer shows the previous work's picture. The old clone was released and taken off the material, so the plane shows no texture. I update the comment on that early return to say so. If Reload runs before Start, Start's own Show runs again afterwards. That is now harmless, just redundant. Reload before Initialize is not meant to be supported, since the plane and box would not have been found yet. The existing null checks on _plane and _flatBox keep it from throwing in Show and Release, but the cartel lookup still needs a record, so it does need one.

Die's behaviour barely moves. It still calls Hide first, and Hide still disables the plane and destroys the clones and the frame. The one visible difference is that the box is now also deactivated before the object goes away, which does not matter once the object is destroyed. The Hide summary and the header comment both need new wording. Hide now disables the box as well as the plane, and the header should say that Reload exists and that Show releases an earlier build before making a new one.

A test should call Show twice and check that the artwork has exactly one frame child. It should reload a thick work with a flat record and check that the box is inactive. It should check the name after a reload. It should also check that after Hide neither the plane's nor the box's material still points at a destroyed texture, and that exactly one cartel instance remains after a reload.

@@ -4,6 +4,8 @@
  * model and a cartel made alongside. Start calls Show, so Initialize is expected to run right
  * after instantiation. Die hides everything, kills the cartel and destroys the object. Textures
  * are cloned from resources, so Hide destroys only the clones.
+ * Reload gives a live artwork a new record: Show first releases whatever an earlier Show built,
+ * so it can run again without stacking frames or texture clones.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +15,7 @@
 {
 	private JSONNode _data;
 	private string _id;
+	private string _baseName = null;
 
 	private GameObject _plane = null;
 	private Texture _texture = null;
@@ -50,11 +53,7 @@
 	public void Initialize (JSONNode data)
 	{
 		// Set
-		_data = data;
-		_id = (string)_data["id"];
-
-		// Debug
-		name = name + " #" + _id;
+		SetData (data);
 
 		// Show
 		_plane = transform.Find ("Plane").gameObject;
@@ -62,6 +61,31 @@
 		// The box stays hidden until Show finds both has_thickness and its side texture.
 		_flatBox.SetActive(false);
 
+		CreateCartel ();
+	}
+
+	/// <summary>
+	/// Stores the record and its id, and names the object after the id. The name the object had
+	/// before its first record is kept, so a reload does not stack one id after another.
+	/// </summary>
+	void SetData (JSONNode data)
+	{
+		_data = data;
+		_id = (string)_data["id"];
+
+		// Debug
+		if (_baseName == null)
+		{
+			_baseName = name;
+		}
+		name = _baseName + " #" + _id;
+	}
+
+	/// <summary>
+	/// Makes a cartel for the current record.
+	/// </summary>
+	void CreateCartel ()
+	{
 		// The cartel prefab is loaded once and cached in a static field that all artworks share.
 		if (!_cartelPrefab)
 		{
@@ -84,8 +108,28 @@
 		}
 		Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Gives a live artwork a new record. The old cartel is killed and a new one made, and Show
+	/// rebuilds the plane, the box and the frame from the new sizes and resources. Expected to
+	/// run after Initialize.
+	/// </summary>
+	public void Reload (JSONNode data)
+	{
+		Debug.Log ("Artwork '"+_id+"': reloading...");
+		if (_cartelInstance) {
+			_cartelInstance.GetComponent<CartelController> ().Die();
+			_cartelInstance = null;
+		}
+		SetData (data);
+		CreateCartel ();
+		Show ();
+	}
 	
 	public void Show() {
+		// Whatever an earlier Show built is released first, so Show can run more than once.
+		Release ();
+
 		// The cartel is shown with text built from its own record.
 		if (_cartelInstance)
 			_cartelInstance.GetComponent<CartelController>().
@@ -182,7 +226,8 @@
 
 			string texture_path = "Artworks/" + texture_name;
 			Texture textureSource = Resources.Load(texture_path) as Texture;
-			// Returns with the plane enabled but given no new texture.
+			// Returns with the plane enabled but given no new texture; a clone from an earlier
+			// Show has already been released, so the plane shows no texture.
 			if (!textureSource)
 			{
 				Debug.LogError ("Texture '"+texture_path+"' is null!");
@@ -195,21 +240,45 @@
 		}
 	}
 	/// <summary>
-	/// Only disables the plane, and destroys the cloned textures and the frame; the cartel is
-	/// handled by Die.
+	/// Only disables the plane and the box, and destroys the cloned textures and the frame; the
+	/// cartel is handled by Die.
 	/// </summary>
 	void Hide()
 	{
 		if (_plane)
 			_plane.renderer.enabled = false;
 
+		Release ();
+	}
+
+	/// <summary>
+	/// Destroys what Show built from the record: the cloned textures, which are also taken off
+	/// the materials so nothing points at a destroyed texture, and the frame. The box is hidden
+	/// again until a Show finds its side texture.
+	/// </summary>
+	void Release()
+	{
 		if (_texture)
+		{
+			if (_plane)
+				_plane.renderer.material.mainTexture = null;
 			Destroy (_texture);
+		}
+		_texture = null;
 
 		if (_flatboxTexture)
+		{
+			if (_flatBox)
+				_flatBox.renderer.material.mainTexture = null;
 			Destroy (_flatboxTexture);
+		}
+		_flatboxTexture = null;
+
+		if (_flatBox)
+			_flatBox.SetActive(false);
 
 		if (_frame)
 			Destroy (_frame);
+		_frame = null;
 	}
 }
